The red screen effect only follows the hunt tap hint at the instant the flag changes. If the GUI or its screen-effect animator is missing or inactive at that moment, the hint is on but the screen never turns red, and setting the flag to true again does nothing. The effect is also lost if the GUI is rebuilt or switched off and on, and nothing stops it when the hint object is destroyed. While the hint is on, the effect should start soon after the screen can show it, and it should end with the hint object. Immediate switching must keep working.

The setter of EnableHuntTapHint does two jobs. It stores the flag through SetProperty, and on a real change it looks up the screen-effect animator and plays "RedScreenLoop" or "Null" on layer 0, followed by Update(0) so the state applies at once. The second job happens exactly once per change. If the lookup gives null, the setter returns and nobody remembers that an effect is still owed.

That makes the flag and the screen disagree in a way a caller cannot easily repair. Assume the hint is switched on while GameGUIInstance.Instance is empty. The flag becomes true, bindings are notified, and the animator part returns early. When the GUI arrives, nothing tells it about the hint. Writing true a second time does not help, because SetProperty reports no change and the setter leaves before it reaches the animator. The only way out is to set the flag to false and then to true, which also sends two needless notifications to everything bound to it.

The same gap exists after a successful start. The setter keeps no reference to the animator it played on, so if that animator is destroyed with its GUI and a new one takes its place, the new one stays in its default state while the flag still reads true. An animator whose GameObject is deactivated normally loses its state as well, so it comes back without the red loop.

The end of the hint object is the third case. OnDestroy only deals with the binding source. If the flag is true at that point and the GUI outlives the hint, which is probably possible here, the loop keeps running with no owner left to stop it.

So I treat the flag as the wish and the animator as something that has to be brought in line with it. The setter still acts immediately, through StartHuntEffect or StopHuntEffect, and LateUpdate covers the time in between. It leaves at once when the flag is false, so the usual cost is one boolean test per frame. When the flag is true and the remembered animator can still play, it leaves as well, without any lookup.

One alternative is to have the GUI read the flag when it starts. That would split the responsibility over two classes and make the GUI know about one particular hint, while today this class already owns the decision to drive the animator. Another is to let the setter skip its change check, so that callers can write true repeatedly. That pushes the retrying onto every caller and would restart the loop whenever the same value is written. Keeping the work here means callers go on assigning a bool.

I also consider asking the animator each frame whether it is in "RedScreenLoop" and replaying it if not. I decide against it because the field is a general screen effect, and other code probably plays its own states there. Forcing the loop back each frame would fight with those. Instead I start the effect once per usable animator and remember which one that was in huntEffectAnimator. While the flag stays true, LateUpdate forgets it only when it is destroyed or its GameObject becomes inactive, and then the next attempt starts the loop afresh.

Looking for the GUI may not be free, since a singleton getter can fall back to a scene search. An unthrottled retry could therefore search every frame for as long as the GUI is absent. I limit attempts to one per 0.25 seconds and measure with Time.unscaledTime, so a time scale of zero does not freeze the retry. The setter itself ignores that limit, so a fresh change is always tried immediately.

Take a concrete run. The flag is set to true at unscaled time 10.0 with no GUI, and the GUI with an active animator appears at 10.1. Under the present lines nothing ever plays. Under the new ones StartHuntEffect finds nothing at 10.0 and sets the next attempt to 10.25, and the first LateUpdate at or after 10.25 plays "RedScreenLoop" on layer 0 and remembers the animator. In the ordinary case, with an active animator at 10.0, both versions call Play and Update(0) inside the setter, so the effect is there before the assignment returns.

Switching off needs a little care. Today a change to false plays "Null" on whatever animator the GUI currently holds, even if the earlier start never landed, and I keep that. If the effect was started on a different animator that is still alive, that one gets "Null" too, otherwise it would go on looping after its reference is dropped. When both are the same object, "Null" is played only once.

The new CanPlay test asks for a live animator on an active GameObject. On an inactive object Unity ignores Play and logs a warning, so skipping the call loses nothing and gives LateUpdate a clear signal to try again. I deliberately test the GameObject and not the enabled state of the Animator component, because the present setter plays on a disabled component without complaint and I do not want to alter that.

In OnDestroy I use only the remembered animator and do not go through GameGUIInstance. During a scene unload the GUI may already be gone, and a getter that searches the scene is the wrong thing to call then. If the animator was destroyed first, the null comparison covers it. Merely disabling the component does not stop the effect: the binding source is removed only in OnDestroy, so the flag still counts while disabled, and LateUpdate simply resumes after re-enabling.

Some limits remain. A GameObject switched off and on again between two LateUpdate calls goes unnoticed, and so does a GUI that swaps its animator while the old one stays active. If two hint objects briefly overlap, the one being destroyed could stop a loop the other has just started. I accept these, as handling them would need either per-frame state checks or shared ownership. It still has to be checked that BindableMonoBehaviour has no LateUpdate of its own that the new method would hide. TutorialManager and PlayerController assign other hint flags through Instance, and those setters need no change.

Tests should pin down the disagreement first: set the flag with no GUI, add one, run frames past a quarter of a second, and expect layer 0 in "RedScreenLoop". Further cases are an immediate start with the GUI present, an immediate "Null" on switching off, a new start after the animator is replaced or its object is reactivated, no start if the flag goes back to false before the GUI appears, and "Null" on a surviving animator once the hint object is destroyed. A last one should play some other state while the hint is on and confirm that LateUpdate leaves it alone.

@@ -2,8 +2,9 @@
  * Bindable view model holding the tutorial and input hint flags. Each setter raises change
  * notifications through SetProperty. Start registers it with BindingManager under BindName, and
  * OnDestroy removes it. A static Instance is set in Awake and cleared in OnDisable, and the getter
- * searches the scene when it is empty. EnableHuntTapHint also drives the screen-effect animator
- * directly.
+ * searches the scene when it is empty. EnableHuntTapHint also drives the screen-effect animator:
+ * the setter applies a change at once, LateUpdate starts the effect later if the animator was not
+ * ready or has been replaced, and OnDestroy stops an effect that is still running.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -12,6 +13,21 @@
 {
     static readonly string BindName = "InputGuiderHint";
 
+    /// <summary>
+    /// Animator states of the screen effect while the hunt tap hint is on and off.
+    /// </summary>
+    const string HuntEffectState = "RedScreenLoop";
+
+    const string IdleEffectState = "Null";
+
+    const int EffectLayer = 0;
+
+    /// <summary>
+    /// Seconds between two attempts to start the effect while no animator can play it. Looking for
+    /// the GUI may search the scene, so it is not done every frame.
+    /// </summary>
+    const float EffectRetryInterval = 0.25f;
+
     bool enableLeftHint;
 
     bool enableRightHint;
@@ -27,9 +43,9 @@
     bool enableTapBombHint;
 
     /// <summary>
-    /// Only on an actual change, this plays "RedScreenLoop" or "Null" on layer 0 of the
-    /// screen-effect animator. Animator.Update(0) applies the new state immediately instead of on
-    /// the next frame. If the GUI instance or its animator is missing, only the flag changes.
+    /// Only an actual change touches the screen effect. It is applied at once if the GUI has an
+    /// animator that can play. If not, the flag still changes and LateUpdate starts the effect
+    /// once such an animator is there.
     /// </summary>
     public bool EnableHuntTapHint
     {
@@ -38,19 +54,14 @@
             if (!this.SetProperty(ref this.enableHuntTapHint, value))
                 return;
 
-            var animator = GameGUIInstance.Instance? GameGUIInstance.Instance.screenEffect : null;
-            if (animator == null)
-                return;
-
             if (this.enableHuntTapHint)
             {
-                animator.Play("RedScreenLoop", 0);
+                StartHuntEffect();
             }
             else
             {
-                animator.Play("Null", 0);
+                StopHuntEffect();
             }
-            animator.Update(0);
         }
     }
 
@@ -67,6 +78,16 @@
     bool enableWeaponHint;
 
     bool enableHuntTapHint;
+
+    /// <summary>
+    /// The animator the hunt effect was started on, or null while the effect is not running.
+    /// </summary>
+    Animator huntEffectAnimator;
+
+    /// <summary>
+    /// Unscaled time before which LateUpdate does not try to start the effect again.
+    /// </summary>
+    float nextHuntEffectAttempt;
 
     /// <summary>
     /// Commands are assigned from outside through the public properties and exposed to bindings.
@@ -171,6 +192,61 @@
     {
         get { return this.enableWeaponHint; }
         set { this.SetProperty(ref this.enableWeaponHint, value); }
+    }
+
+    static Animator FindScreenEffect()
+    {
+        return GameGUIInstance.Instance ? GameGUIInstance.Instance.screenEffect : null;
+    }
+
+    /// <summary>
+    /// An animator on an inactive object ignores Play, so it counts as not ready.
+    /// </summary>
+    static bool CanPlay(Animator animator)
+    {
+        return animator != null && animator.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Animator.Update(0) applies the new state immediately instead of on the next frame. Returns
+    /// false if the animator cannot play.
+    /// </summary>
+    static bool PlayScreenEffect(Animator animator, string state)
+    {
+        if (!CanPlay(animator))
+            return false;
+
+        animator.Play(state, EffectLayer);
+        animator.Update(0);
+        return true;
+    }
+
+    void StartHuntEffect()
+    {
+        nextHuntEffectAttempt = Time.unscaledTime + EffectRetryInterval;
+
+        var animator = FindScreenEffect();
+        if (PlayScreenEffect(animator, HuntEffectState))
+        {
+            huntEffectAnimator = animator;
+        }
+    }
+
+    /// <summary>
+    /// Resets the current animator, and also the one the effect was started on if the GUI has
+    /// switched to another since.
+    /// </summary>
+    void StopHuntEffect()
+    {
+        var started = huntEffectAnimator;
+        huntEffectAnimator = null;
+
+        var current = FindScreenEffect();
+        PlayScreenEffect(current, IdleEffectState);
+        if (started != current)
+        {
+            PlayScreenEffect(started, IdleEffectState);
+        }
     }
 
     private static InputGuiderHint instance;
@@ -202,6 +278,22 @@
         instance = null;
     }
 
+    /// <summary>
+    /// Starts the hunt effect if the hint is on but no usable animator is showing it. A running
+    /// effect is left alone, so other states played on the same animator are not overridden.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!enableHuntTapHint || CanPlay(huntEffectAnimator))
+            return;
+
+        huntEffectAnimator = null;
+        if (Time.unscaledTime >= nextHuntEffectAttempt)
+        {
+            StartHuntEffect();
+        }
+    }
+
     void Start()
     {
         var bindingManager = BindingManager.Instance;
@@ -210,6 +302,10 @@
     void OnDestroy()
     {
         var bindingManager = BindingManager.Instance;
+        // Only the remembered animator: the GUI may already be gone when a scene unloads.
+        PlayScreenEffect(huntEffectAnimator, IdleEffectState);
+        huntEffectAnimator = null;
+
         bindingManager.RemoveSource(this);
     }
 }
